A single bad entry in the saved auto-wiring settings costs the user every remembered choice: a hop size that is no longer offered also throws away the line style and the check-existing tick. A file that does not mention check-existing comes up unticked, although the default is ticked. A save that fails partway can ruin the previous good file, and a file the user may not read makes loading throw. Each choice should be kept or defaulted on its own, a failed save should leave the last good settings intact, and an unreadable file should simply give the defaults. The stored format must not change.

The point of this record is that the next box comes up with last time's choice, and the present code gives that up too easily. Parse deserializes the whole object in one go and then asks a single combined question: is the result null, is the line style blank, or is the hop size not one of those offered? Any yes returns Defaults, so a fault in one field decides the fate of all the others. The shape and the angle are already treated more kindly, since an unknown one is replaced on its own inside the `with` expression. The rest of the record deserves the same treatment.

A wrong kind of value is worse still. If the angle is saved as a word instead of a number, Deserialize throws a JsonException before any of the checks run, and the catch returns Defaults. So even the two fields that have their own repair only get it when the value is of the right kind.

The check-existing flag has a quieter fault. When the text leaves it out, the serializer fills the constructor parameter with the default of its type, which is false, while Defaults says true. Nothing after that can notice, because a missing flag and a flag the user really turned off look the same once they are a bool. The box then silently stops checking existing wiring, which is the opposite of what a fresh start does.

Two examples make this concrete. Take an object with LineStyle "Thin", HopSizeMm 2.5 and CheckExisting false. Today 2.5 matches no offered size, so the result is Defaults: the default line style, 2 mm and checking on. I want "Thin", 2 mm and checking off, because only the size is unusable. Now take LineStyle "Thin" and HopSizeMm 3 with no CheckExisting at all. Today that passes the checks and gives "Thin", 3 mm and checking off. I want "Thin", 3 mm and checking on.

The smallest fix would be to move the line style and the hop size into the existing `with` expression. That settles the first example but not the second, since the missing flag has already become false by then, and it does nothing for a value of the wrong kind. Giving the constructor parameter a default of its own would cure the missing flag, but it would widen what callers may leave out when they build the record, and a malformed field would still sink the rest. I prefer to open the text as a JsonDocument and take each field from the root object separately, so absence and malformation are both seen where they happen.

For a single value I still go through JsonSerializer, on the raw text of that one element. Reading the number or the enum by hand would mean deciding here how WiringShape is stored, and that type may carry its own conversion. Letting the serializer convert each piece means whatever ToJson writes is read back by the same rules. A small generic helper, Read, does this and hands back the fallback when the property is missing, is null or does not convert. The names come from nameof, which matches what ToJson writes because it sets no naming policy. That coupling is worth a remark on ToJson, since a renaming policy there would now make every field look absent.

The outer behaviour of Parse stays familiar. Null text is still read as empty, which is not JSON and ends in the catch with Defaults. Truncated or garbled text does the same, because without a parsable document there are no separate fields to rescue. Valid JSON that is not an object, such as an array or a bare null, has to be turned away explicitly, since looking up a property on it would throw an InvalidOperationException that the catch does not cover. The hop size comparison stays exact, so 2.0001 still counts as unknown, but now it costs only the size.

Save has its own way of losing everything. It overwrites the settings file directly, so a full disk or a crash in the middle can leave half a file, and per-field reading cannot help with text that does not parse. I want the new text written to a neighbouring file first and moved over the real one only when it is complete. If the write fails, the old settings are still there. A leftover unfinished file does no harm, because the next save writes over it. Both steps sit inside the existing try, so IO and access failures are swallowed as before.

The neighbour has to be in the same folder, so that the move is a rename on one volume and not a copy that could itself stop halfway. The overwriting form of File.Move needs a modern runtime, but the generic Enum.IsDefined call already in Parse needs one too, so I don't expect this to raise the bar. Deleting the old file first and then moving would open a gap with no settings at all, which is exactly what I am trying to avoid.

Load catches only IOException, and its own comment admits that an UnauthorizedAccessException escapes. AutoWiringCommand passes the result of WiringSettings.Load() straight into the constructor of WiringBar, so a denied read probably stops the command before the bar appears. Save already treats the same two exception types as something to live with, and Load should use the same filter and return Defaults. Other exceptions still surface, as they should.

Callers don't need to change. Parse, Load and Save keep their signatures, and the text ToJson produces is the same, so files saved earlier stay readable and a complete, valid file gives the same settings as before. What differs is the outcome for damaged or partial files. Any test that expects an unknown hop size to return Defaults whole would have to follow the new rule; I still need to check whether one exists.

Tests should pin the two examples above, then one spoiled field at a time with the others set away from their defaults: a blank line style, a null flag, an angle stored as text, a shape number outside the enum. Each should default that field and leave its neighbours alone. An empty string, a null argument, an array and a cut-off object should all equal Defaults, and a record with non-default choices should survive ToJson followed by Parse. Save and Load use a fixed path under the user's application data, so I would check the interrupted save and the denied read by hand.

@@ -6,13 +6,15 @@
 /// <summary>
 /// What the panel box asks the wiring to look like. It is read from
 /// <see cref="File"/> and written back when the user confirms, so the next box
-/// comes up with last time's choice rather than a new default.
+/// comes up with last time's choice rather than a new default. Each choice is
+/// remembered on its own: one that cannot be used does not cost the others.
 /// </summary>
 /// <param name="LineStyle">The <b>name</b> of the line style the wire is drawn
 /// with. It is looked up in the project by that name.</param>
 /// <param name="HopSizeMm">The little arc a wire makes to clear what it
 /// crosses. It is 1.5, 2 or 3 mm, the three sizes on the box.</param>
-/// <param name="CheckExisting">Whether wiring that is already there is checked.</param>
+/// <param name="CheckExisting">Whether wiring that is already there is checked.
+/// A file that does not say is read as the default, which is on.</param>
 /// <param name="Shape">Straight, or one of the radius lines. See
 /// <see cref="WiringShape"/>. Defaults to straight.</param>
 /// <param name="ArcDegrees">The swing of a radius line, one of
@@ -29,6 +31,10 @@
     /// What the box starts showing. It is also used when the file cannot be
     /// read.
     /// </summary>
+    /// <remarks>
+    /// When only some fields of the file are unusable, just those are taken
+    /// from here.
+    /// </remarks>
     public static WiringSettings Defaults { get; } = new(LineStyle: "KH_Wiring",
                                                           HopSizeMm: 2,
                                                           CheckExisting: true);
@@ -55,36 +61,58 @@
 
     /// <summary>
     /// The whole record is written, shape and angle included, so a saved file round-trips through
-    /// Parse with nothing lost.
+    /// Parse with nothing lost. Parse looks each field up by its property name, so no naming
+    /// policy may be set here.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
 
     /// <summary>
-    /// Lenient by design. Whatever the box shows must be usable, even when the
-    /// text is missing, malformed or has a hop size in it that no longer exists.
+    /// Lenient by design, one field at a time. Whatever the box shows must be
+    /// usable, so a field that is missing, malformed or no longer offered is
+    /// taken from <see cref="Defaults"/> while the others keep what was saved.
+    /// Text that is not a JSON object gives <see cref="Defaults"/> whole.
     /// </summary>
     public static WiringSettings Parse(string json)
     {
-        // Only a JsonException is caught. Any other exception from Deserialize reaches the caller.
+        // Only a JsonException is caught. Any other exception from the parser reaches the caller.
         try
         {
             // A null text is read as empty, which fails as JSON and falls to the catch, giving
             // Defaults.
-            var read = JsonSerializer.Deserialize<WiringSettings>(json ?? string.Empty);
-            // A blank line style or a hop size outside the three offered sizes discards the whole
-            // file, not just that field. The sizes are compared exactly, so 2.0001 counts as
+            using var document = JsonDocument.Parse(json ?? string.Empty);
+            var root = document.RootElement;
+            // An array or a bare null is valid JSON but has no fields to look up.
+            if (root.ValueKind != JsonValueKind.Object)
+                return Defaults;
+
+            var lineStyle = Read(root, nameof(LineStyle), Defaults.LineStyle);
+            var hopSizeMm = Read(root, nameof(HopSizeMm), Defaults.HopSizeMm);
+            var shape = Read(root, nameof(Shape), Defaults.Shape);
+            var arcDegrees = Read(root, nameof(ArcDegrees), Defaults.ArcDegrees);
+
+            // The size and the angle are checked against the choices, and the shape against the
+            // enum, rather than trusted. The sizes are compared exactly, so 2.0001 counts as
             // unknown.
-            if (read is null || string.IsNullOrWhiteSpace(read.LineStyle) || HopSizes.All(h => h.Mm != read.HopSizeMm))
-                return Defaults;
-            // A shape is checked against the enum rather than trusted. The
-            // angle is checked against the choices, like the size.
-            return read with
-            {
-                Shape = Enum.IsDefined(read.Shape) ? read.Shape : WiringShape.Linear,
-                ArcDegrees = ArcAngles.Contains(read.ArcDegrees) ? read.ArcDegrees : Defaults.ArcDegrees,
-            };
+            return new WiringSettings(
+                LineStyle: string.IsNullOrWhiteSpace(lineStyle) ? Defaults.LineStyle : lineStyle,
+                HopSizeMm: HopSizes.Any(h => h.Mm == hopSizeMm) ? hopSizeMm : Defaults.HopSizeMm,
+                CheckExisting: Read(root, nameof(CheckExisting), Defaults.CheckExisting),
+                Shape: Enum.IsDefined(shape) ? shape : Defaults.Shape,
+                ArcDegrees: ArcAngles.Contains(arcDegrees) ? arcDegrees : Defaults.ArcDegrees);
         }
         catch (JsonException) { return Defaults; }
+    }
+
+    /// <summary>
+    /// One field of the saved object, or <paramref name="fallback"/> when it is
+    /// missing, null or of the wrong kind.
+    /// </summary>
+    private static T Read<T>(JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(name, out var value)) return fallback;
+        // The serializer converts the value, so it is read by the same rules ToJson wrote it with.
+        try { return JsonSerializer.Deserialize<T>(value.GetRawText()) ?? fallback; }
+        catch (JsonException) { return fallback; }
     }
 
     /// <summary>
@@ -94,10 +122,10 @@
     /// </summary>
     public static WiringSettings Load()
     {
-        // Parse already copes with any text, so only a failed read needs catching here. An
-        // UnauthorizedAccessException is not an IOException and still escapes.
+        // Parse already copes with any text, so only a failed read needs catching here. A file
+        // the user may not read counts as one, the same as in Save.
         try { return System.IO.File.Exists(File) ? Parse(System.IO.File.ReadAllText(File)) : Defaults; }
-        catch (IOException) { return Defaults; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Defaults; }
     }
 
     /// <summary>
@@ -111,9 +139,12 @@
         {
             // The folder may not exist on first use, and WriteAllText will not create it.
             Directory.CreateDirectory(Path.GetDirectoryName(File)!);
-            // The file is overwritten whole, so a failure partway can leave a truncated file.
-            // Parse then reads it back as Defaults.
-            System.IO.File.WriteAllText(File, ToJson());
+            // The text goes to a neighbouring file first and takes the real one's place only when
+            // it is complete. A failure partway leaves the last good settings alone, and the next
+            // save writes over whatever was left unfinished.
+            var unfinished = File + ".tmp";
+            System.IO.File.WriteAllText(unfinished, ToJson());
+            System.IO.File.Move(unfinished, File, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
